When a game ends, the host is shut down in the same call, so connected clients can be cut off before the final state or a results screen reaches them. Let a scene choose how many seconds the host stays up after the game ends. Without that setting, the host must still stop at once, as it does today. If another game registers during the wait, the old host has to be stopped before the new one starts, and disabling or destroying the component must not leave the host running. Repeated end signals must not prolong the wait.

GameEnded currently does two things: it logs and it calls unetNetworkManager.HostDisconnect(). There is no gap between the game server announcing the end and the host going away. Anything the game sends to its clients in that last moment, such as a final score or a winner message, has to be delivered before the disconnect takes effect, and nothing here gives it time. A scene that wants a short results phase has no way to ask for one.

The need is a grace period that belongs to the component deciding when the host stops. I could ask each game to hold back its own end signal, but that signal probably means something to other listeners too, and delaying it would delay them as well. Keeping the wait here changes only the shutdown of the host. I make it a public float with a tooltip, next to the existing public references, so it can be set in the inspector or from code.

The default is 0, and zero or less goes straight to HostDisconnect inside the same call. That matters because host/GameServerScene.cs adds this component with AddComponent, so it gets the field initialiser and not a serialized value. With 0 it sees the same immediate stop as before, and it can assign the field afterwards if it wants the wait.

For the wait itself I use a coroutine with WaitForSecondsRealtime, not WaitForSeconds. Games commonly set the time scale to zero when a match finishes, and a scaled wait would then never complete, leaving the host up indefinitely. Invoke with a method name would be shorter, but it follows scaled time as well, and it gives me no handle telling me whether a stop is pending. I need that handle in several places, so I keep the Coroutine in a private field that is non-null only during the wait.

Take a delay of 5 and a game that ends at second 100. Under the present lines the host is disconnected at second 100. Under the new ones GameEnded logs that the host will stop in 5 s and returns, and HostDisconnect runs at about second 105. If GameEnded fires again at second 102, the pending handle is already set, so the second call only logs and returns; the stop still comes at about 105, and only one disconnect is made. With a delay of 0, both versions disconnect at second 100.

The riskiest case is a new game arriving during the wait. Suppose Registered comes at second 103 with GamePort 7777. If I did nothing, HostConnect would run while the old host is still up, and then the leftover coroutine would tear down whatever is hosting at second 105, possibly the new game. So Registered first checks for a pending stop, cancels it and disconnects the old host, and only then calls HostConnect(7777). Clients of the old game lose the remaining two seconds, which is the right trade, since the manager is needed for the new match. Whether the old port is free again straight after the disconnect still has to be checked; the existing comment says HostConnect moves to the next port when starting fails, so the new game should still come up in that case.

Coroutines also have a lifetime problem. Deactivating or destroying the object kills them silently, which would leave a host running with nobody left to stop it. I handle this in OnDisable, because Unity calls it for an enabled component both on deactivation and on destruction, so one method covers both. If a stop is pending there, it happens immediately. During scene teardown the network manager may already be gone, so that path checks it before calling. GameEnded makes the matching check from the other side: if the component is not active and enabled when the game ends, it stops the host at once, because there may be no later OnDisable to rescue a wait.

All immediate stops go through one helper that cancels the coroutine, clears the handle and disconnects. The coroutine clears the handle itself before calling that helper, so it never tries to stop itself while running. Because the wait always yields, StartCoroutine returns and the field is assigned before the coroutine can clear it, so the handle cannot be left stale.

The opening comment says the host is stopped when the game ends, which would now be only half true, so it has to mention the delay. The import of System.Collections is needed for IEnumerator. The room subscription and its removal in OnDestroy have nothing to do with this and keep working as they are.

A play mode test should pin down that a zero delay disconnects within the GameEnded call, that a positive delay disconnects once after the wait even with the time scale at zero, and that a second end signal does not move the moment. It should also check that registering during the wait disconnects before connecting, with no later disconnect, and that deactivating the object during the wait stops the host right away.

@@ -1,10 +1,12 @@
 /*
  * Runs the UNet host side of a game server. When the game server registers with match details, it
- * starts hosting on the given port, and when the game ends it stops the host. Separately, once a
- * room is registered with the master server, it logs in as a guest and requests access to that
- * same room. Using the granted access is left to RoomConnector or another listener. Only one
- * instance is kept, and the room subscription is removed on destroy.
+ * starts hosting on the given port, and when the game ends it stops the host, at once or after
+ * hostStopDelay seconds. Separately, once a room is registered with the master server, it logs in
+ * as a guest and requests access to that same room. Using the granted access is left to
+ * RoomConnector or another listener. Only one instance is kept, and the room subscription is
+ * removed on destroy.
  */
+using System.Collections;
 using Barebones.Logging;
 using Barebones.MasterServer;
 using UnityEngine;
@@ -18,6 +20,13 @@
 
     public GameServer gameServer;
     public UnetNetworkManager unetNetworkManager;
+
+    [Tooltip("Seconds the host keeps running after the game ends, so that clients can still " +
+             "receive the final state. 0 stops it at once.")]
+    public float hostStopDelay = 0f;
+
+    // Set only while the host of an ended game is waiting to be stopped.
+    private Coroutine pendingHostStop;
 
     void Awake() {
         if (singleton != null) {
@@ -44,11 +53,41 @@
     void GameEnded()
     {
         Logger.Info("GameEnded");
+        // Without an active and enabled component there may be no OnDisable to end the wait.
+        if (hostStopDelay <= 0f || !isActiveAndEnabled) {
+            StopHostNow();
+            return;
+        }
+        // A repeated signal does not prolong a wait that is already running.
+        if (pendingHostStop != null) {
+            return;
+        }
+        Logger.Info($"Stopping the host in {hostStopDelay} s");
+        pendingHostStop = StartCoroutine(StopHostAfterDelay());
+    }
+    IEnumerator StopHostAfterDelay()
+    {
+        // Real time, because the game may set the time scale to zero when it ends.
+        yield return new WaitForSecondsRealtime(hostStopDelay);
+        pendingHostStop = null;
+        StopHostNow();
+    }
+    void StopHostNow()
+    {
+        if (pendingHostStop != null) {
+            StopCoroutine(pendingHostStop);
+            pendingHostStop = null;
+        }
         unetNetworkManager.HostDisconnect();
     }
     void Registered(GameServerMatchDetailsPacket details)
     {
         Logger.Info($"Registered {details.GamePort}");
+        // The host of the previous game may still be waiting to stop. It has to go first, or the
+        // delayed stop would hit the new game.
+        if (pendingHostStop != null) {
+            StopHostNow();
+        }
         // HostConnect moves to the next port whenever starting fails, so the actual port can be
         // higher than details.GamePort.
         unetNetworkManager.HostConnect(details.GamePort);
@@ -88,6 +127,14 @@
         });
     }
 
+    private void OnDisable() {
+        // Coroutines die with a deactivated or destroyed object, so a pending stop happens now.
+        // The network manager may already be gone when the scene is torn down.
+        if (pendingHostStop != null && unetNetworkManager != null) {
+            StopHostNow();
+        }
+    }
+
     private void OnDestroy() {
         // Removing the handler keeps the static RoomRegistered event from calling into a destroyed
         // instance.
